The round timer only copes with short rounds. The clock text assumes at most one minute, so a 150-second round reads "01 : 90". It also stays empty for the first second, until the first tick.

The timer bar's colour and the mask_1 progress move in one-second steps instead of following time. Between ticks the colour creeps at a rate set by the fixed step. It jumps at every tick, lags a second behind, and stalls for a whole second at half time.

The clock should be right for any round length and show the full time as soon as the countdown starts. The bar colour and mask_1 should follow the time actually elapsed.

The countdown lives in one coroutine. After a 0.01 second wait it sets time_now to round_time and loops round_time times, waiting one second each pass. On each pass it resets color_time, decrements time_now, builds time_now_string, and sets mask_1_shift from time_left. It also works out the mask_2 target from the score. FixedUpdate then eases both masks toward their targets and, except while time_now equals round_time/2, adds 0.01 to color_time every step and picks a bar colour from it.

Three things hang off that one-second tick and fail in ways that depend on the round length.

The first is the clock text. The formatting sets minutes to 1 whenever time_now is above 59 and subtracts 60. Any value of 120 or more comes out wrong: time_now 150 gives minutes 1 and seconds 90, so the string reads "01 : 90". A ten-minute round would start at "01 : 539".

There is also a smaller gap at the start. time_now_string is written only after the first one-second wait. So from the moment the countdown begins until the first tick, whatever displays it has nothing to show. After that first tick it shows round_time minus one, not the full time.

The second is the bar colour, and its cause is the pairing of color_time with FixedUpdate. The coroutine sets color_time to 100 - 100f/round_time*time_now, using time_now before the decrement, so it describes where the round stood one second earlier. FixedUpdate then adds 0.01 per step. At the default fixed rate that is about 0.5 per second, whatever the round length, while the value set at each tick moves by 100/round_time per second.

For a 60-second round each tick moves color_time by about 1.67, but the ramp between ticks covers only about 0.5. The colour crawls and then jumps. For a 10-second round the jump is 10 per tick against the same 0.5 ramp.

The two conditions are time_now > round_time/2 and time_now < round_time/2. So for the whole second in which time_now equals round_time/2, neither branch runs and the colour freezes. With round_time 60 that is the second during which time_now is 30.

The third is mask_1. Its target jumps by 10/round_time each tick. The Lerp in FixedUpdate smooths that somewhat, but the target itself is still a staircase.

All three share one fix. Measure how much of the round has passed from the clock rather than from tick counts. When the countdown begins, I record round_start as Time.time and set a timer_running flag. A small round_fraction method then returns (Time.time - round_start) / round_time, clamped with Mathf.Clamp01. It returns 0 while the flag is unset or round_time is below 1.

I considered advancing a float by Time.deltaTime inside FixedUpdate. A difference against a start time does not build up rounding over many steps. It also cannot fall out of step with the coroutine, because WaitForSeconds and Time.time both run on scaled time. Pausing through the time scale holds both together.

Inside FixedUpdate, Time.time returns the fixed-step time. That can sit a hair before the frame time at which round_start was taken, and the clamp turns that into 0. Before the countdown starts, timer_running is false and the fraction is 0. The bar therefore stays green, as Start sets it, and mask_1_shift stays 0, its old starting value. Start sets timer_running to false where it used to zero color_time. The coroutine's first yield happens before that line, so the flag cannot be overwritten after the coroutine sets it.

With the fraction in hand, FixedUpdate computes it once at the top. It sets mask_1_shift to 10f times the fraction before the mask_1 Lerp reads it, so the target now glides. For the colour, a fraction below 0.5 lerps green to yellow with fraction*2, and anything else lerps yellow to red with (fraction-0.5f)*2.

That is the same mapping the old code aimed for, since color_time/50 and (color_time-50)/50 are twice the fraction and twice the fraction minus one. It is now continuous, both halves meet at yellow, and there is no dead second. The old comments about color_time and the mask_1_shift arithmetic become false and are rewritten. The file header changes too: it said the tick sets targets for both masks, and it now says FixedUpdate places the mask_1 target and tints from real elapsed time. color_time goes away entirely. It is private and nothing else reads it. The time_left assignment stays, although mask_1 no longer uses it.

Take 45 seconds into a 60-second round as an example. Today, at that tick color_time is set from time_now 16 to about 73.33, so t is about 0.47 and creeps to about 0.48 over the next second. With the new lines the fraction is 0.75 and t is exactly 0.5. For mask_1 the end point is unchanged: after the last tick the old code gives 10/60*60 = 10, and the clamped fraction also gives 10.

The clock moves into an update_clock_string method. It uses the existing minutes and seconds fields with time_now / 60 and time_now % 60. Minutes get a leading zero below 10, and seconds keep the existing rule. For every value from 0 to 119 the text is byte-for-byte what it is today: 75 gives "01 : 15" and 5 gives "00 : 05". Above that, 150 gives "02 : 30" and 600 gives "10 : 00".

The coroutine calls this method right after setting time_now to round_time, so the full time shows from the start of the countdown. This is the one difference other code reading time_now_string will notice in short rounds. For a round_time of 0 the string becomes "00 : 00" for an instant before the end block clears it to string.Empty, exactly as now.

The score handling stays on the tick. The mask_2 target, the star animations and their comment about once-per-tick checks are untouched. Moving them would change when star bursts fire, which is a separate decision. The end-of-round block is also left as is.

A test should pin down several things. The clock strings should come out right for 0, 5, 59, 60, 75, 119, 120, 150 and 600. With a 60-second round, the string should read "01 : 00" before the first tick. round_fraction should return 0 before the countdown, 0.5 halfway through and 1 after the end. The bar colour should be green at fraction 0, yellow at 0.5 and red at 1, with no second during which it stops changing.

@@ -1,10 +1,11 @@
 /*
  * Runs a timed round. A coroutine ticks once per second and counts time_now down from the ray
- * component's round_time. On each tick it formats the clock string and sets target positions for
- * two masks, based on elapsed time and on Ray.scores against round_score, star2 and star3.
- * FixedUpdate eases the masks toward those targets, tints and scrolls the bars, and flickers the
- * glow. At zero it sets the ray finish flags, hides the progress bar parts and destroys this
- * component.
+ * component's round_time. It writes the clock string when the countdown starts and on each tick,
+ * for rounds of any length, and on each tick sets the target position of mask_2 from Ray.scores
+ * against round_score, star2 and star3. FixedUpdate places the mask_1 target and tints the bar
+ * from the real time passed since the countdown began, eases the masks toward their targets,
+ * scrolls the bars and flickers the glow. At zero it sets the ray finish flags, hides the
+ * progress bar parts and destroys this component.
  */
 using UnityEngine;
 using System.Collections;
@@ -72,7 +73,7 @@
 		brogressbar.renderer.enabled = true;
 		progressbar_back.renderer.enabled = true;
 		progressbar_stroke.renderer.enabled = true;
-		color_time = 0;
+		timer_running = false;
 		
 		star2=Ray.star_2;
 		star3=Ray.star_3;
@@ -95,6 +96,11 @@
 	GameObject star_anim_template;
 	// Update is called once per frame
 	void FixedUpdate () {
+		// mask_1 and the bar colour follow the share of the round that has passed, so they move
+		// smoothly between the one-second ticks. With round_time 60, after 30 seconds mask_1_shift
+		// is 10*0.5 = 5, and mask_1 moves 10 units over the whole round.
+		float fraction = round_fraction ();
+		mask_1_shift = 10f * fraction;
 		mask_2.transform.position = Vector3.Lerp(mask_2.transform.position, new Vector3(mask_2_x, 2.952206f,5.8f), Time.deltaTime * 5);
 		mask_1.transform.position = Vector3.Lerp(mask_1.transform.position, new Vector3(6.733666f + mask_1_shift, -10,5.8f), Time.deltaTime*1);
 		if (killme == true) {
@@ -105,16 +111,13 @@
 			float rand = Random.Range (0.7f, 1f);
 			timebar_glow.renderer.material.color=new Color(timebar_glow.renderer.material.color.r, timebar_glow.renderer.material.color.g, timebar_glow.renderer.material.color.b, rand);
 		}
-		// color_time grows by 0.01 per fixed step and is reset on each tick. Color.Lerp clamps t
-		// to 0..1, so the first half of the round runs green to yellow and the second half yellow
-		// to red. At exactly half time neither branch runs.
-		if (time_now > round_time/2) {
-			color_time = color_time + 0.01f;
-			bar.gameObject.renderer.material.color = Color.Lerp(Color.green, Color.yellow, (color_time)/50);
-		}
-		if (time_now < round_time/2) {
-			color_time = color_time + 0.01f;
-			bar.gameObject.renderer.material.color = Color.Lerp(Color.yellow, Color.red, (color_time-50)/50);
+		// The first half of the round runs green to yellow and the second half yellow to red.
+		// Both halves meet at yellow, so the colour never jumps or stalls at half time.
+		if (fraction < 0.5f) {
+			bar.gameObject.renderer.material.color = Color.Lerp(Color.green, Color.yellow, fraction*2);
+		}
+		else {
+			bar.gameObject.renderer.material.color = Color.Lerp(Color.yellow, Color.red, (fraction-0.5f)*2);
 		}
 		
 		// Both bars move left every fixed step and wrap back to the right edge, which makes the
@@ -128,41 +131,24 @@
 			brogressbar.transform.position =new Vector3(14,brogressbar.transform.position.y,brogressbar.transform.position.z);
 		}
 	}
-	float color_time;
+	// round_start is the Time.time at which the countdown began; FixedUpdate reads the elapsed
+	// share of the round from it only while timer_running is set.
+	float round_start;
+	bool timer_running;
 	IEnumerator start_timer () {
 		// This wait lets Start finish, so load_lvl has already copied round_time before the
 		// countdown reads it.
 		yield return new WaitForSeconds(0.01f);
 		time_now = round_time;
+		// The full time shows as soon as the countdown starts, not only after the first tick.
+		update_clock_string ();
+		round_start = Time.time;
+		timer_running = true;
 		for (int i = 0; i < round_time; i++) {
 			yield return new WaitForSeconds(1f);
-			if (time_now > round_time / 2) {
-				// With round_time 60, at time_now 60 color_time becomes 0 and at 30 it is 50.
-				color_time = 100-100f/round_time*time_now;
-			} else {
-				color_time = 100-100f/round_time*time_now;
-			}
 			time_now = time_now-1;
-			// Values from 60 to 119 show minute 1: time_now 75 gives 01 : 15, and 5 gives 00 : 05.
-			if (time_now > 59) {
-				minutes = 1;
-				seconds = time_now - 60;
-			}
-			else {
-				minutes = 0;
-				seconds = time_now;
-			}
-			if (seconds < 10) {
-				time_now_string = "0" + minutes + " : 0" + seconds;
-			}
-			else {
-				time_now_string = "0" + minutes + " : " + seconds;
-			}
+			update_clock_string ();
 			time_left = round_time - time_now;
-			
-			// mask_1_shift is a float. With round_time 60, after 30 seconds it is 10/60*30 = 5, so
-			// mask_1 moves 10 units over the whole round.
-			mask_1_shift = 10f/round_time*time_left;
 			
 			if (Ray.scores > star3 || Ray.scores == star3){
 				// Above star3 the target uses the star2-to-star3 slope and is capped at 14. With
@@ -230,6 +216,33 @@
 			Destroy(this);
 		}
 	}
+	// Returns how much of the round has passed, from 0 at the start of the countdown to 1 at
+	// its end. With round_time 60 it is 0.5 thirty seconds in, whatever the fixed step rate.
+	float round_fraction () {
+		if (!timer_running || round_time < 1) {
+			return 0;
+		}
+		return Mathf.Clamp01 ((Time.time - round_start) / round_time);
+	}
+	// Writes time_now as minutes and seconds for a round of any length. Minutes below 10 get a
+	// leading zero, so 75 gives 01 : 15, 5 gives 00 : 05, 150 gives 02 : 30 and 600 gives 10 : 00.
+	void update_clock_string () {
+		minutes = time_now / 60;
+		seconds = time_now % 60;
+		string minutes_string;
+		if (minutes < 10) {
+			minutes_string = "0" + minutes;
+		}
+		else {
+			minutes_string = "" + minutes;
+		}
+		if (seconds < 10) {
+			time_now_string = minutes_string + " : 0" + seconds;
+		}
+		else {
+			time_now_string = minutes_string + " : " + seconds;
+		}
+	}
 	void kill_me () {
 		Destroy (this);
 	}
